Remitos linked to a sale can only be read for one sale at a time. Any view or report that covers many sales has to repeat the whole lookup for each of them, so the number of round trips grows with the number of sales. We want to ask for the remitos of a whole set of sales in one go and get them grouped by sale, including sales that have none, with the same linking, branch and ordering rules as today. Asking for a single sale must keep returning exactly what it returns now.

GetRemitosByVentaOrigenIdAsync takes one ventaOrigenId, binds it as a single parameter and returns a flat list. Nothing in the rows it reads says which sale a remito was matched to, and with one sale nothing needs to. That is what blocks a wider question: a caller with fifty sales has to call it fifty times, and each call goes through EnsureDatabaseSetupAsync, ExecuteWithRetryAsync and a statement of its own.

The match has two sides, and this is the part to be careful with. A remito belongs to a sale when its own VentaOrigenId names that sale, or when the sale points back to the remito through RemitoOrigenId. The present SQL expresses this as an OR with an EXISTS over Ventas. For one sale that is enough, because every returned row belongs to the same sale by definition.

For several sales, simply widening both comparisons to a set of ids would find the right remitos but lose the grouping. The VentaOrigenId column on the row does not settle it: a remito reached only through RemitoOrigenId may carry a null there, or the id of some other sale. Grouping on that column in memory would misplace exactly the rows that the EXISTS branch is there to catch.

So I make the link itself the thing that is queried. An inner select produces pairs of sale id and remito id, one half from Remitos and the other from Ventas, and the outer select joins Remitos to those pairs. Each row then carries the sale it was matched to as VentaVinculadaId, whichever side the link came from. I use UNION and not UNION ALL because both sides can hold for the same pair, and the present OR returns such a remito once.

I want only one copy of this rule. Keeping the current statement for one sale and adding a second for many would leave two definitions of "linked to a sale" that could drift apart. Instead, a private method, ConsultarRemitosDeVentasAsync, holds the only statement, and both public entry points use it. The single-sale method keeps its guard for non-positive ids, passes an array with one id and returns that id's list. It also passes its own name as the operation name, so whatever ExecuteWithRetryAsync does with that name stays the same for existing callers.

Take sale 42, with remito 7 naming it as origin, and remito 9 reached because the sale's RemitoOrigenId is 9. Today the call for 42 returns 7 and 9 in date order. With the new statement the inner select yields the pairs (42, 7) and (42, 9), the join gives the same two remitos, and the unchanged ORDER BY puts them in the same order. If remito 7 were also the sale's RemitoOrigenId, the pair (42, 7) would arise twice and UNION would keep one, so the list would still hold it once.

Now take the ids 42, 42, 0 and 50, where sale 50 has no remitos. There is no way to ask that in one call today; four separate calls return the list for 42 twice and two empty lists. GetRemitosPorVentasAsync drops the 0, counts 42 once and returns a dictionary with two entries: 42 with remitos 7 and 9, and 50 with an empty list. I prefer the explicit empty entry because the caller can index by any positive id it asked for without checking first. An id for a sale that does not exist also gets an empty list, which matches what the single-sale method does for an unknown id.

One remito can legitimately appear under two sales, when it names one as origin and another sale points back to it. The two pairs differ, so UNION keeps both, and each sale gets its own Remito object mapped from its own row. That is the same outcome as calling the single-sale method for each of them, so no sale's list depends on which other sales are in the request.

The ids have to reach the SQL as parameters. Dapper can expand a list parameter, but how it does so depends on the provider behind the connection, and this helper takes the engine as a constructor argument. I would sooner not tie the statement to that behaviour. AgregarVentasComoParametros therefore adds one named parameter per id and returns the text for the IN clause, which contains only the generated names and never a value. The cost is that the statement text varies with the number of ids, so Dapper probably keeps one cached entry per distinct size, at most 500 of them with each form of the branch clause.

Engines also limit how many parameters a statement may carry; older SQLite builds stop at 999. I cap a batch at 500 sales, which leaves room for the branch parameter and for anything a later filter might need. A request for 1,200 sales becomes three statements of 500, 500 and 200 ids in place of 1,200 calls. DividirVentasEnLotes does the filtering, the removal of repeats and the slicing, so an empty request, or one with only non-positive ids, produces no batch and never reaches the database. A sale is never split across batches, so appending rows in query order is enough to keep each list sorted.

I run each batch as its own ExecuteWithRetryAsync call and keep the loop outside it. By its name it probably runs the delegate again after a transient failure, so a late problem repeats one batch and not the whole request. For the same reason the dictionary for a batch is created inside the delegate: if it were created outside, a second run could append the same remitos again. The price is that batches are not read as one snapshot, but separate calls per sale do not offer that either.

The branch rule does not change. The clause still compares COALESCE(r.SucursalId, 1) with the same parameter, on the remito and not on the sale. It begins with WHERE now and not AND, because the outer select has no other condition once the link has moved into the join. The extra column in each row should not disturb MapearRemito, which receives the row as a dictionary and probably looks up only the columns it knows; its signature stays as it is for the other code that maps remito rows with it.

The comment at the top of the source describes the public queries as a pair and speaks of "the first query", which stops being accurate, so it has to say that the remito queries share a private method. The comment beside the statement needs to explain the UNION as well, because someone could otherwise swap it for UNION ALL as an optimisation and bring duplicates back.

Tests should fix the equivalence first: for a set of sales covering both kinds of link, a remito linked both ways and a remito shared by two sales, each list in the grouped result must hold the same remito ids in the same order as the single-sale call. Beyond that I want cases for repeated, zero and negative ids, for a sale without remitos, for two remitos with equal FechaHora, for branch scoping with a null SucursalId, and for a request of 501 ids, which crosses the batch boundary by one.

@@ -1,7 +1,8 @@
 /*
  * Read side of remitos linked to a sale, plus the consumption of a credit note inside a caller's
- * transaction. Both public queries call EnsureDatabaseSetupAsync first and then run their SQL
- * through ExecuteWithRetryAsync. Rows from the first query come back untyped and are turned into
+ * transaction. Every query that reaches the database calls EnsureDatabaseSetupAsync first and then
+ * runs its SQL through ExecuteWithRetryAsync. The remitos of one sale and of several sales are read
+ * by one shared private method. Its rows come back untyped and are turned into
  * Remito by MapearRemito. MapearRemito relies on the Parse*Db helpers and fixes the defaults used
  * when a column is missing. ConsumirNotaCreditoEnTransaccionAsync opens no connection of its own;
  * it runs on the connection and transaction the caller passes in.
@@ -27,39 +28,79 @@
                 return new List<Remito>();
             }
 
+            var porVenta = await ConsultarRemitosDeVentasAsync(new[] { ventaOrigenId }, nameof(GetRemitosByVentaOrigenIdAsync), cancellationToken);
+            return porVenta[ventaOrigenId];
+        }
+
+        /// <summary>
+        /// Remitos of several sales, keyed by sale id. Non-positive ids are dropped and repeated ids
+        /// count once; every other id has an entry, with an empty list when the sale has no remitos.
+        /// </summary>
+        public async Task<Dictionary<long, List<Remito>>> GetRemitosPorVentasAsync(IEnumerable<long> ventaIds, CancellationToken cancellationToken = default)
+        {
+            var resultado = new Dictionary<long, List<Remito>>();
+            foreach (var lote in DividirVentasEnLotes(ventaIds))
+            {
+                var porVenta = await ConsultarRemitosDeVentasAsync(lote, nameof(GetRemitosPorVentasAsync), cancellationToken);
+                foreach (var par in porVenta)
+                {
+                    resultado.Add(par.Key, par.Value);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads the remitos of one batch of distinct sale ids with a single statement.
+        /// </summary>
+        private async Task<Dictionary<long, List<Remito>>> ConsultarRemitosDeVentasAsync(IReadOnlyList<long> ventaIds, string operacion, CancellationToken cancellationToken)
+        {
             await EnsureDatabaseSetupAsync(cancellationToken);
             return await ExecuteWithRetryAsync(async conn =>
             {
+                // Every requested sale has an entry. The lists are created in here so that running
+                // the delegate again starts from empty ones.
+                var resultado = ventaIds.ToDictionary(id => id, _ => new List<Remito>());
                 var parameters = new DynamicParameters();
-                parameters.Add("VentaOrigenId", ventaOrigenId);
+                var listaVentas = AgregarVentasComoParametros(parameters, ventaIds);
                 var scopeClause = string.Empty;
                 // Under scoping, remitos with a null SucursalId count as branch 1.
                 if (ShouldScopeOperationalDataBySucursal())
                 {
-                    scopeClause = " AND COALESCE(r.SucursalId, 1) = @SucursalId";
+                    scopeClause = " WHERE COALESCE(r.SucursalId, 1) = @SucursalId";
                     AddOperationalSucursalScopeParameter(parameters, "SucursalId");
                 }
 
-                // A remito matches if it names the sale as its origin, or if the sale points back
-                // to it through RemitoOrigenId. Ordering by Id after FechaHora keeps remitos with
-                // equal timestamps in a stable order.
+                // A remito is linked to a sale if it names the sale as its origin, or if the sale
+                // points back to it through RemitoOrigenId. UNION, not UNION ALL, keeps a single
+                // link when both hold. Ordering by Id after FechaHora keeps remitos with equal
+                // timestamps in a stable order.
                 var rows = await conn.QueryAsync(new CommandDefinition(
                     @"
-                    SELECT r.*
-                    FROM Remitos r
-                    WHERE (r.VentaOrigenId = @VentaOrigenId
-                           OR EXISTS (
-                               SELECT 1
-                               FROM Ventas v
-                               WHERE v.Id = @VentaOrigenId
-                                 AND v.RemitoOrigenId = r.Id
-                           ))" + scopeClause + @"
+                    SELECT l.VentaId AS VentaVinculadaId, r.*
+                    FROM (
+                        SELECT ro.VentaOrigenId AS VentaId, ro.Id AS RemitoId
+                        FROM Remitos ro
+                        WHERE ro.VentaOrigenId IN (" + listaVentas + @")
+                        UNION
+                        SELECT v.Id AS VentaId, v.RemitoOrigenId AS RemitoId
+                        FROM Ventas v
+                        WHERE v.Id IN (" + listaVentas + @")
+                          AND v.RemitoOrigenId IS NOT NULL
+                    ) l
+                    JOIN Remitos r ON r.Id = l.RemitoId" + scopeClause + @"
                     ORDER BY r.FechaHora ASC, r.Id ASC", parameters, cancellationToken: cancellationToken));
 
                 // Dapper's untyped rows implement IDictionary<string, object>, which allows lookup
                 // by column name.
-                return rows.Select(fila => MapearRemito((IDictionary<string, object>)fila)).ToList();
-            }, cancellationToken, nameof(GetRemitosByVentaOrigenIdAsync));
+                foreach (IDictionary<string, object> fila in rows)
+                {
+                    resultado[Convert.ToInt64(fila["VentaVinculadaId"])].Add(MapearRemito(fila));
+                }
+
+                return resultado;
+            }, cancellationToken, operacion);
         }
 
         /// <summary>
@@ -185,6 +226,37 @@
         private static int? ParseNullableIntDb(object? value)
             => value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
 
+        // Each sale id takes one SQL parameter, and older SQLite builds allow only 999 per statement.
+        private const int MaxVentasPorConsulta = 500;
+
+        private static List<List<long>> DividirVentasEnLotes(IEnumerable<long> ventaIds)
+        {
+            var ids = ventaIds.Where(id => id > 0).Distinct().ToList();
+            var lotes = new List<List<long>>();
+            for (var inicio = 0; inicio < ids.Count; inicio += MaxVentasPorConsulta)
+            {
+                lotes.Add(ids.GetRange(inicio, Math.Min(MaxVentasPorConsulta, ids.Count - inicio)));
+            }
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// Adds one parameter per sale id and returns their names, separated by commas, for use
+        /// inside an IN clause.
+        /// </summary>
+        private static string AgregarVentasComoParametros(DynamicParameters parameters, IReadOnlyList<long> ventaIds)
+        {
+            var nombres = new List<string>(ventaIds.Count);
+            for (var i = 0; i < ventaIds.Count; i++)
+            {
+                parameters.Add("VentaId" + i, ventaIds[i]);
+                nombres.Add("@VentaId" + i);
+            }
+
+            return string.Join(", ", nombres);
+        }
+
         private static async Task ConsumirNotaCreditoEnTransaccionAsync(
             System.Data.Common.DbConnection connection,
             System.Data.Common.DbTransaction transaction,
